The rolling Hurst line breaks down on quiet stretches. When the price does not move in a window, or moves only in its last few bars, the estimate comes out as not-a-number and is stored in listData as if it were a reading. The parameter dialog then counts it as one. Such bars should carry the existing -9999.9 "no value" marker, unless enough of the window still supports a real estimate. The estimate also does far more work per segment than it needs, which should come down. Windows that give a proper value today must keep it.

The estimator takes a window of values and, for each segment size k, averages a range R and a standard deviation S over the segments. It then divides the first average by the second and uses the logarithm of that ratio as one point of a line fit. The division has no protection. If every segment of some size is flat, both averages are zero and R / S is 0 / 0, which in C# floating point is NaN rather than an exception.

One NaN point is enough to ruin the whole result. The fit adds its points into running sums, and the slope is computed from those sums, so a NaN from a single size reaches the return value however good the other sizes are. CalculateALL then puts whatever it gets straight into listData.

That matters because listData has its own convention for bars without a value, the -9999.9 marker described above the field. The parameter dialog goes through the list and keeps everything that is not equal to -9999.9. NaN is not equal to -9999.9, so it passes as a reading, and any statistic built on it probably becomes NaN too. The drawing side probably expects the marker as well, but that is an inference I would confirm on a chart.

There is a second, less obvious way into the same failure. S is the square root of (p - tempResult * tempResult / k) / k, where p is the sum of squares. For a segment whose values are all nearly equal and not zero, the two terms nearly cancel, and rounding can leave the difference slightly negative. Math.Sqrt of a negative number is NaN, so one nearly constant segment can spoil a window that is otherwise lively.

The simplest window shows the first case. Take all zeros: for any size the sum and the sum of squares are 0, so S is 0, and the running sums stay 0, so R is 0. Today the ratio is NaN, the slope is NaN, and listData receives NaN. With the new behaviour every size is left out as flat, fewer than two points remain, the estimator still returns NaN to its caller, and CalculateALL stores -9999.9 for that bar.

A more interesting window has twelve values, all zero except the last. Sizes run from 3 to 6. Segments of 3, 4 and 6 cover all twelve values, but whole segments of 5 cover only ten, so that size sees nothing except zeros. Today size 5 gives NaN and takes the other three with it. If it is left out, and provided Tool.CalE returns the mean, the ratios for 3, 4 and 6 are the square roots of 2, 3 and 5, and the fitted slope is about 0.66. That bar deserves a reading, which is why I drop the flat size and not the whole window.

Leaving a size out costs very little here. The fit table starts as zeros, and the fit already ignores rows whose first column is zero, so skipping to the next size before the row is written is all that is needed. I skip when either average is exactly zero. A zero S makes the division meaningless, and a zero R with a tiny S left by rounding would send minus infinity into the fit through the logarithm.

For the rounding case I hold the variance at zero before taking the root. I use Math.Max for that because it returns NaN when an argument is NaN. A value that is itself broken, such as an infinity from dividing by a zero price, therefore still makes the deviation NaN and is not mistaken for a quiet segment. The comparison with zero does not catch it either, so it reaches the slope and the bar ends up with the marker. I prefer that to an estimate quietly pieced together around bad data.

I considered having HurstOneNew return -9999.9 itself. It is a public static method that returns a slope, and the marker belongs to listData, so a direct caller could easily take -9999.9 for a number. Returning NaN for "no estimate" is also what it already does for a flat window. Translating NaN to the marker in the one place that fills the list keeps the two conventions apart, and the comment on listData has to mention the new reason for a marker.

The number of points needs an explicit rule as well. With no points the slope formula divides zero by zero, and with one point both numerator and denominator cancel, so the answer depends on rounding behaving well. A line needs two points, so I return NaN below that. I do not ask for more than two, because any higher threshold would be a judgement about quality and could remove values that short windows show today.

The wasted work sits in the running sums. For each index j the present code starts again and adds every earlier shifted value, so a segment of k values costs k(k-1)/2 additions. At k equal to 100 that is 4950 additions, where carrying the previous sum forward takes 99. Since sArray[j] is just sArray[j-1] plus one more shifted value, added in the same order from the same zero start, the carried sum should reach the same number.

A small segment confirms it. For 1, 2, 6 with a mean of 3 the shifted values are -2, -1 and 3, and the running sums before each index are 0, -2 and -3. R is 3 and S is the square root of 14/3, about 2.16, under both forms. The last shifted value is left out of the sums today, and it has to stay left out, otherwise ordinary readings could move. I also keep calling Tool.CalE, Tool.FindMax and Tool.FindMin, because their exact behaviour is part of today's numbers.

The per-segment arithmetic moves into a private method of its own. The clamp and the carried sum both live there, and the main loop is left with what belongs to a size: fill the segment, measure it, accumulate. The scratch array is passed in so that no extra array is allocated per segment, and since every entry is overwritten on each call it no longer needs clearing beforehand. I leave the thinning schedule alone, even though cheaper estimates might allow a denser one, because that would change which bars carry values.

Tests should pin four things. An ordinary window gives the same slope as before, within a very small tolerance. An all-zero window gives NaN from HurstOneNew and -9999.9 in listData. The twelve-value window gives a finite slope near 0.66. A window with an infinity inside a measured segment ends as the marker. One side effect is worth knowing: an empty list passed directly to HurstOneNew still fails when the fit table is sized with length - 1, and I leave that as it is, because the rolling calculation always adds a value before it asks for an estimate.

@@ -25,7 +25,8 @@
         }
         /// <summary>
         /// One entry per bar of the target series after CalculateALL; -9999.9 marks bars with no
-        /// computed value, either before the window fills or when the schedule skips them.
+        /// computed value: before the window fills, when the schedule skips them, or when the
+        /// window gives no usable estimate, e.g. because the price never moves in it.
         /// </summary>
         public List<double> listData = new List<double>();
         public Pen pen1 = new Pen(Color.Yellow);
@@ -173,7 +174,11 @@
                     // windows where j is a multiple of 13 get a value.
                     if (j % HRSt(i, dataclose.Count) == 0)
                     {
-                        listData.Add(HurstOneNew(Data));
+                        // NaN means the window supports no estimate; readers of listData only
+                        // know the -9999.9 marker, so it is stored instead.
+                        double hurst = HurstOneNew(Data);
+                        if (double.IsNaN(hurst)) hurst = -9999.9;
+                        listData.Add(hurst);
                         j++;
                     }
                     else
@@ -282,19 +287,15 @@
             // Estimates the exponent by rescaled range: for each segment size k it averages the
             // range of running sums and the standard deviation over all full segments, then fits a
             // least-squares line of log10(R/S) against log10(k) and returns its slope.
+            // Sizes run from 3 to half the window. Sizes whose segments are all flat are left out,
+            // and the result is NaN when fewer than two sizes remain.
             int length = Data.Count;
-
-            double tempResult;
 
             double[] uArray, sArray;
             double R, S;
-            double E;
-            double tempS;
-            double tempR;
             int tempI;
             double result;
             double tempData;
-            double p;
             double interval = 1;
 
             // Row k-2 holds the log pair for segment size k; rows that no size fills stay zero and
@@ -319,46 +320,9 @@
                     for (int j = 0; j < k; j++)
                     {
                         uArray[j] = Data[i * k + j];
-                        sArray[j] = 0;
                     }
 
-                    tempResult = 0;
-                    p = 0;
-                    for (int j = 0; j < k; j++)
-                    {
-                        tempResult = tempResult + uArray[j];
-                        p = p + uArray[j] * uArray[j];
-                    }
-
-                    E = Tool.CalE(uArray);
-
-                    // Population standard deviation from the sum and the sum of squares, taken
-                    // before the values are shifted.
-                    S = Math.Sqrt((p - tempResult * tempResult / k) / k);
-
-                    // Shifts each value by the amount Tool.CalE returns for the segment.
-                    for (int j = 0; j < k; j++)
-                    {
-                        uArray[j] = uArray[j] - E;
-                    }
-
-
-                    // sArray[j] is the running sum of the shifted values before index j, so
-                    // sArray[0] stays 0 and the last entry leaves out the final value.
-                    for (int j = 0; j < k; j++)
-                    {
-                        for (int y = 0; y < j; y++)
-                        {
-                            sArray[j] = sArray[j] + uArray[y];
-                        }
-                    }
-
-                    tempS = Tool.FindMax(sArray);
-                    tempR = Tool.FindMin(sArray);
-
-                    // R is the spread between the values Tool.FindMax and Tool.FindMin return for
-                    // the running sums.
-                    R = tempS - tempR;
+                    MeasureSegment(uArray, sArray, out R, out S);
                     result1 = result1 + R;
                     result2 = result2 + S;
                 }
@@ -367,6 +331,12 @@
                 // rather than averaging per-segment ratios.
                 R = result1 / m;
                 S = result2 / m;
+
+                // When every whole segment of this size is flat there is no ratio to take. Its row
+                // stays zero, so the fit passes over it and the other sizes still count. NaN is
+                // not equal to zero, so broken input values are not skipped here.
+                if (R == 0 || S == 0) continue;
+
                 tempData = R / S;
 
                 tempI = k - 2;
@@ -382,7 +352,7 @@
             int num = 0;
 
             // log10(k) is positive for every k of 3 or more, so the zero test picks exactly the
-            // filled rows, starting with row 1 for k 3.
+            // filled rows; sizes left out as flat keep their zero row and drop out here.
             for (int i = 1; i < mytwoss.GetLength(0); i++)
             {
                 if (mytwoss[i, 0] != 0)
@@ -399,7 +369,52 @@
             // Least-squares slope: (Σxy − ΣxΣy/n) divided by (Σx² − (Σx)²/n).
             result = (axy - ax * ay / num) / (axx - ax * ax / num);
 
-            return result; 
+            // A line needs at least two sizes; with fewer the slope above has no meaning.
+            if (num < 2) return double.NaN;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Measures one segment. range receives the spread of the running sums of the shifted
+        /// values, deviation the population standard deviation. sums is scratch space of the same
+        /// length as values and is overwritten completely.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MeasureSegment(double[] values, double[] sums, out double range, out double deviation)
+        {
+            int k = values.Length;
+            double total = 0;
+            double squares = 0;
+
+            for (int j = 0; j < k; j++)
+            {
+                total = total + values[j];
+                squares = squares + values[j] * values[j];
+            }
+
+            // Rounding can push the variance of a nearly constant segment just below zero, where
+            // Math.Sqrt would return NaN, so it is held at zero. Math.Max passes NaN on, so a
+            // segment with a broken value is not mistaken for a flat one.
+            double variance = (squares - total * total / k) / k;
+            deviation = Math.Sqrt(Math.Max(0, variance));
+
+            // Each value is shifted by the amount Tool.CalE returns for the segment.
+            double shift = Tool.CalE(values);
+
+            // sums[j] is the running sum of the shifted values before index j, so sums[0] is 0 and
+            // the last entry leaves out the final value. Each entry builds on the one before it,
+            // which keeps the work proportional to the segment length.
+            sums[0] = 0;
+            for (int j = 1; j < k; j++)
+            {
+                sums[j] = sums[j - 1] + (values[j - 1] - shift);
+            }
+
+            double highest = Tool.FindMax(sums);
+            double lowest = Tool.FindMin(sums);
+            range = highest - lowest;
         }
     }
 }
